After the debug form finishes a CSV export, it only displays the path of the new file, so the user has to find the folder by hand to check or pass on the file. The completion message should still show the path but also offer to open the output location in Explorer with the file selected. If Explorer cannot be opened, the export must not be reported as failed.

When an export succeeds, the handler shows one message box: the text CSV出力が完了しました。, a blank line, then the path built by combining `label2.Text` with `filename`. The box has only an OK button, so the path is something to read and nothing more. The form already knows exactly where the file is, so the missing step is small: ask whether to go there, and go there on a yes.

I turn the completion message into a yes/no question. The existing sentence and path stay at the top, followed by a blank line and 出力先のフォルダーを開きますか？. An automatic jump to Explorer would be simpler, but it would put a window in front of anyone running several exports in a row, so asking is better. I also make No the default button: pressing Enter on this box dismisses it today, and it should keep doing just that. A yes/no box does need an explicit answer, since it has no cancel route through Escape or the close button, and it gains the caption 確認. Those are the visible differences for someone who does not want the folder.

Launching Explorer goes into its own small method with its own error handling. The message sits inside a `try`, and an exception escaping from the launch would land in the `catch` that follows, which probably reports the export itself as failed. That would be wrong, because the completion text has already been shown. The new method therefore catches the problem and shows 出力先のフォルダーを開けませんでした。 with the exception message. I keep the path combination inside the outer `try`, so an invalid folder text is still handled where it is now.

Take `label2.Text` as C:\Out and `filename` as a.csv. Today the user sees the completion text with C:\Out\a.csv and presses OK. With the change they see the same text and path plus the question; Yes starts explorer.exe with the argument /select,"C:\Out\a.csv", and No starts nothing. With a folder such as C:\My Out the quotes keep the path together despite the space. If the label holds a relative folder such as out, the message still shows out\a.csv as it does now, while Explorer receives the full path, because it may not resolve a relative one as this process does.

Nothing about constructing the form changes, so the main form can go on creating it with the same two arguments. A check should confirm that No launches nothing, that Yes selects the new file, including in a folder with a space in its name, and that a failed launch produces only the new folder message. If some automated run drives this export through to the end, it now has to answer a question instead of pressing OK; that still has to be checked.

@@ -16,6 +16,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+
+        /// <summary>
+        /// 出力したCSVファイルを選択した状態でエクスプローラーを開きます。
+        /// </summary>
+        /// <param name="csvPath">出力したCSVファイルのパス。</param>
+        private void ShowCsvInExplorer(string csvPath)
+        {
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(csvPath);
+
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
+            }
+            catch (Exception ex)
+            {
+                // CSV出力自体は完了しているため、出力失敗とは別のメッセージを表示する
+                MessageBox.Show("出力先のフォルダーを開けませんでした。" + System.Environment.NewLine + System.Environment.NewLine + ex.Message);
+            }
         }
 
 
@@ -101,7 +121,16 @@
                 }
                 
 
-                MessageBox.Show("CSV出力が完了しました。" + System.Environment.NewLine + System.Environment.NewLine + System.IO.Path.Combine(this.label2.Text, filename));
+                string outputPath = System.IO.Path.Combine(this.label2.Text, filename);
+
+                string message = "CSV出力が完了しました。" + System.Environment.NewLine + System.Environment.NewLine + outputPath
+                    + System.Environment.NewLine + System.Environment.NewLine + "出力先のフォルダーを開きますか？";
+
+                // Enterキーで閉じただけの場合はフォルダーを開かない
+                if (MessageBox.Show(message, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    ShowCsvInExplorer(outputPath);
+                }
             
             }
             catch (Exception ex)
